Each method-name handle on TaskHistoryCollector is written twice: declared as null, then given its real value further down in the static constructor. The two lists are kept in step by hand, and a handle missing from the second still compiles and simply stays null for whoever reads it. Please simplify this so that a handle is stated once, together with the two names it is looked up by, and adding one means touching a single spot. Callers should notice nothing: same public handles, same name pairs, same lookup order, and setup still happens at first use of the class.

The class publishes eight static readonly MethodName handles, from SetLatestPageSize to GetLatestPage. Each is declared with the value null, and the static constructor then builds a local MethodNameProvider on MirroredType and assigns all eight from its two-string indexer. So every handle has two homes, and the declaration actively says something untrue about the value a reader ends up with. The comment on the first handle admits the cost: a handle stays null unless the constructor has a matching line.

The weakness is that nothing enforces the match. The explicit null counts as an initializer, so the compiler is content with a handle that never gets assigned. The mistake would only surface where some caller uses the null, probably far from this class. The two lists have already drifted in order as well: GetFilter is declared before ReadNext and ReadPrev but assigned after them, which makes comparing them by eye harder than it should be.

The straightforward cure is to let each declaration carry its own lookup. For that the provider has to be reachable from field initializers, so the constructor's local becomes a private static readonly field, MethodNames, sitting between MirroredType and the handles. I could instead keep the constructor and just drop the "= null" parts, since a readonly field with no initializer at all that is never assigned at least draws a compiler warning. That still leaves two lists to maintain, though, and a warning is easy to miss. Building a new provider inside every initializer would also work, but it repeats the construction eight times for no gain.

Static field initializers run in textual order, and the new shape leans on that completely. MirroredType has to come first, then MethodNames, then the handles. If MethodNames stood above MirroredType, the provider would be constructed with null; if a handle stood above MethodNames, its initializer would index a null reference and the type would fail to initialize. The present comment on MirroredType explains its position in terms of the constructor body, which stops being true, so it has to describe the ordering among the fields instead. The file's header comment needs the same correction, because it credits the static constructor with filling the handles.

I want to keep the lookup order too. Today the provider is asked for SetLatestPageSize, Rewind, Reset, Remove, ReadNext, ReadPrev, GetFilter and GetLatestPage, in that order. Turning the declarations into initializers where they stand would pull GetFilter ahead of ReadNext. That probably makes no difference to the provider, but moving the GetFilter declaration below ReadPrev avoids the question. It also puts the two Get handles side by side, so the remark about Get pairs repeating one name in both slots can stay directly above them.

The static constructor ends up with nothing to do, and deleting it is tempting. However, a class with an explicit static constructor initializes at its first static access or first instance creation, while one without it leaves the runtime freer to choose the moment. TaskHistoryCollectorArray creates TaskHistoryCollector instances from its indexer, so instance creation is a real trigger here. I keep the constructor empty with a comment giving the reason, so that nobody tidies it away without thinking. One small side effect is that the provider now stays referenced for the life of the type rather than only during the constructor; as there is one per class, I accept that.

Taking Rewind as an example, the present lines set it to null and then to the result of the provider's indexer for "Rewind" and "rewind"; the new line asks for the same pair directly, so a reader gets the equivalent handle. GetFilter still passes "GetFilter" in both slots. The difference shows with a forgotten step: today, declaring a ninth handle in the existing style and omitting its constructor line yields null at every read. In the new style the declaration itself holds the lookup, so there is no second step to forget.

A test should read all eight public handles and check that none is null, and ideally that each matches what a fresh MethodNameProvider on the same mirrored type returns for its pair. How MethodName compares for equality still has to be checked before relying on that second part. A useful extra case touches a handle as the very first use of the class, since that is where a wrong field order would show up as a type initialization failure.

@@ -1,8 +1,8 @@
 /*
  * Path node for a task history collector: LatestPage leads to a list of task-info nodes. The
- * static method-name handles are filled once by the static constructor from a MethodNameProvider
- * built on the mirrored type. That constructor runs before any static member is first read or any
- * instance is made.
+ * static method-name handles are filled once by their own initializers from a MethodNameProvider
+ * built on the mirrored type. The empty static constructor makes those initializers run before any
+ * static member is first read or any instance is made.
  */
 namespace WellemexSupport.MetaTypes.Wellemex
 {
@@ -27,44 +27,42 @@
       }
       
       /// <summary>
-      /// Its initializer runs before the static constructor body that hands it to
-      /// MethodNameProvider; creating it inside that body after the provider would pass null.
+      /// Static initializers run in textual order, so this field has to stay above MethodNames;
+      /// placed below it, the provider would be built on null.
       /// </summary>
       private static Type MirroredType = typeof(global::Wellemex.TaskHistoryCollector);
       
       /// <summary>
-      /// Stays null unless the static constructor assigns it, so each new handle needs a matching
-      /// line there.
+      /// Source of every handle below, so it has to stay above all of them.
       /// </summary>
-      public static readonly VirtualInfrastructure.MethodName SetLatestPageSize = null;
+      private static readonly VirtualInfrastructure.MethodNameProvider MethodNames = new VirtualInfrastructure.MethodNameProvider(MirroredType);
       
-      public static readonly VirtualInfrastructure.MethodName Rewind = null;
+      /// <summary>
+      /// Like each handle here, it is looked up where it is declared, so a new handle needs no
+      /// line elsewhere.
+      /// </summary>
+      public static readonly VirtualInfrastructure.MethodName SetLatestPageSize = MethodNames["SetLatestPageSize", "setLatestPageSize"];
       
-      public static readonly VirtualInfrastructure.MethodName Reset = null;
+      public static readonly VirtualInfrastructure.MethodName Rewind = MethodNames["Rewind", "rewind"];
       
-      public static readonly VirtualInfrastructure.MethodName Remove = null;
+      public static readonly VirtualInfrastructure.MethodName Reset = MethodNames["Reset", "reset"];
       
-      public static readonly VirtualInfrastructure.MethodName GetFilter = null;
+      public static readonly VirtualInfrastructure.MethodName Remove = MethodNames["Remove", "remove"];
       
-      public static readonly VirtualInfrastructure.MethodName ReadNext = null;
+      public static readonly VirtualInfrastructure.MethodName ReadNext = MethodNames["ReadNext", "readNext"];
       
-      public static readonly VirtualInfrastructure.MethodName ReadPrev = null;
+      public static readonly VirtualInfrastructure.MethodName ReadPrev = MethodNames["ReadPrev", "readPrev"];
       
-      public static readonly VirtualInfrastructure.MethodName GetLatestPage = null;
+      // Get* pairs repeat one name in both slots, while action pairs give a lower-camel second
+      // form, e.g. "Rewind", "rewind".
+      public static readonly VirtualInfrastructure.MethodName GetFilter = MethodNames["GetFilter", "GetFilter"];
       
+      public static readonly VirtualInfrastructure.MethodName GetLatestPage = MethodNames["GetLatestPage", "GetLatestPage"];
+      
+      // Empty on purpose: declaring it ties the initializers above to the first use of the class;
+      // without it the runtime may pick another moment to run them.
       static TaskHistoryCollector()
       {
-         VirtualInfrastructure.MethodNameProvider methods = new VirtualInfrastructure.MethodNameProvider(MirroredType);
-         SetLatestPageSize = methods["SetLatestPageSize", "setLatestPageSize"];
-         Rewind = methods["Rewind", "rewind"];
-         Reset = methods["Reset", "reset"];
-         Remove = methods["Remove", "remove"];
-         ReadNext = methods["ReadNext", "readNext"];
-         ReadPrev = methods["ReadPrev", "readPrev"];
-         // Get* pairs repeat one name in both slots, while action pairs give a lower-camel second
-         // form, e.g. "Rewind", "rewind".
-         GetFilter = methods["GetFilter", "GetFilter"];
-         GetLatestPage = methods["GetLatestPage", "GetLatestPage"];
       }
    }
 }
